When a call is resolved by name and the only match is a static method, the call ends up with no method. Its arguments may already have been converted to the rejected method's signature, though, so trying another name starts from altered arguments. A failed lookup can also leave the call still claiming to use varargs from an earlier success.

A lookup that keeps no method should leave the arguments as they were and report no varargs use. The lookup rules should also stop being duplicated for calls with and without explicit generic arguments. Which methods are found must stay the same.

The trouble is in the order of work inside `InitMethod`. It assigns the `method` field directly from each lookup, adapts the arguments as soon as the autoboxing or varargs lookup returns something, and only at the very end asks whether the match is static. If it is, the field goes back to null and the method returns. By then the arguments have been adapted to a signature that the invocation no longer has.

Take a target whose type offers only a static `format` with a fixed string parameter and a variadic tail, called with a string and an integer. Suppose the regular and autoboxing lookups find nothing, and the varargs lookup returns the static method. Today `AdaptVarargsArguments` runs on the two arguments, then `IsStatic` answers true and `method` becomes null. With the new lines the same match is found in a local, the static test comes first, and the two arguments stay exactly as the caller supplied them.

This matters because the invocation outlives the failure. `SetMethod` runs the lookup again with the arguments already held, and `InitMethod` derives the argument types from them through `GetReflectArgumentTypes`. After a rejected varargs or boxed match, a second name is therefore looked up with types that come from the first, discarded signature. The parser tests whether `GetReflectMethod` is null after building an invocation, so an unresolved call is an ordinary state and not a freak one.

The second defect is the flag. `useVarArgs` is written only when a method is kept, and the static branch returns before reaching it. Suppose `SetMethod` first resolves an instance method in varargs form, which sets the flag to true, and is then called with a name that matches nothing. Today `method` becomes null while `useVarArgs` stays true, even though the local `varargs` never speaks for any kept method. Under the new lines both fields are cleared before the decision, so the flag reads false.

The cause of both is that the search and its consequences are interleaved. I want them separated: first find a candidate and remember how it was matched, then decide whether to keep it, and only then touch the fields and the arguments. With a local `found` and a local `kind`, the failure path has nothing to undo, because nothing has been done yet.

A smaller remedy would be to add a static test before each adaptation call. That means four places, since the three-step search is written out twice, once for calls without `genericArgs` and once for calls with them. The two copies differ only in which `GetMethod` overload they use. Patching four spots would deepen the duplication that makes the ordering hard to see, so I prefer to fold the branches together. `LookupMethod` picks the overload, and the order of the three steps is then written once.

Another tempting route is to snapshot the arguments and restore them when a static match is rejected. I do not like it, because it depends on how the adaptation works: whether it replaces the array or changes elements within it, which still has to be checked in the base class. Not adapting at all until the method is accepted is correct either way.

I also considered letting the search carry on past a static match, so that an exact static overload would not hide a boxed or variadic instance method. That would change which method a rule call resolves to, and some names that fail today would suddenly succeed. It may be a reasonable idea by itself, but it is a language decision and not part of making failure clean. So a static match still ends the search: the later lookups run only when `found` is null, just as they now run only when `method` is null.

The other rules of the search stay as they are. Regular matching comes first, autoboxing is tried only on the Java platform with autoboxing switched on, and varargs comes last. The platform test is still evaluated only after the regular lookup fails. The class fallback to `ObjectClass` when no class is given sits above the rewritten part and is not affected.

One asymmetry deserves care. A regular match found by name does not adapt the arguments today, while the constructor that takes a `MethodInfo` does adapt them in regular form. It would be easy to erase that difference by accident when sharing code. Adapting after every regular lookup could alter the argument values of the most common calls, so `InitMethod` calls the shared `AdaptToMethod` only when `kind` is not `REGULAR`. The opening comment says the arguments are adapted in every case, which is already not quite right, so I correct it along the way.

`AdaptToMethod` reads `method` and `useVarArgs` and chooses between the variadic and regular adaptation, doing nothing without a method. That is the same choice the constructor with an explicit `varargs` parameter spells out, and it covers the `MethodInfo` constructor too, where the flag still has its default of false. Both constructors can use it with the same results. The rule builder passes false and its own values through the former, and the factory maker passes its own flag, so both keep the adaptation they get now. I leave the static check out of those two paths, since there the caller has already chosen the method.

Serialized data needs some thought, because the opening comment says the method is stored as its declaring class and name and resolved again on read. I add no field, so there is nothing new for the default field handling to write. That is also why `kind` stays a local instead of becoming a field: the existing boolean already holds all that outlives the search. On a successful read the flag is set from the fresh lookup, as it is today.

There is a limit I accept. If a first name resolves through boxing or varargs and is kept, its arguments really are adapted, and a later `SetMethod` with another name starts from those adapted arguments. Undoing a successful resolution would need the original arguments to be remembered, which is a different promise from the one made here. The comment on `SetMethod` therefore speaks only about the case where no method is kept.

Tests should pin the failure cases first. A static-only varargs match and a static-only boxed match should each leave `GetReflectMethod` null, `IsUsingVarArgs` false and the arguments identical to those passed in, with and without generic arguments. A varargs success followed by an unknown name should turn the flag off. A retry with a valid instance name after a static rejection should resolve exactly as a fresh invocation would. On the success side, a regular match should still leave its arguments untouched, and an instance varargs match should still adapt them and report true.

@@ -1,8 +1,9 @@
 /*
  * Represents a call of a method on a target value, usable both as a value and as a statement. Some
  * constructors resolve the method by name against the target's reflect type through InitMethod;
- * others take a method already known. In every case the arguments are then adapted to the chosen
- * signature, in variadic form when a varargs match was picked. The method is serialized as its
+ * others take a method already known. Once a method is kept, the arguments are adapted to its
+ * signature, in variadic form for a varargs match; an exact match found by name takes them as
+ * they are, and a lookup that keeps nothing leaves them alone. The method is serialized as its
  * declaring class and name and resolved again on read. Most accessors dereference the method
  * field, so they need a resolved method.
  */
@@ -32,8 +33,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrReflectClass[] genericArgs;
 		/// <summary>
-		/// True when the resolved method was matched in varargs form; InitMethod sets it only when
-		/// it keeps a method.
+		/// True when the resolved method was matched in varargs form; InitMethod clears it when it
+		/// keeps no method.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.Boolean useVarArgs;
@@ -70,9 +71,10 @@
 		
 		/// <summary>
 		/// Looks up a method named name on clazz, or on the object class when clazz is null, for
-		/// the current argument types and the optional generic arguments. On a match, the arguments
-		/// are adapted to the found signature. A static match is then discarded, leaving method
-		/// null and useVarArgs unchanged.
+		/// the current argument types and the optional generic arguments. A static match ends the
+		/// search but is not kept. When no method is kept, method is null, useVarArgs is false and
+		/// the arguments stay as they were. Otherwise a boxed or varargs match adapts the
+		/// arguments to its signature.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitMethod(IlrReflectClass clazz, System.String name)
@@ -82,58 +84,60 @@
 				reflectClazz = this.GetReflect().ObjectClass();
 			
 			IlrReflectClass[] types = this.GetReflectArgumentTypes();
-			System.Boolean varargs = false;
 			
+			// Lookup tries exact matching first, then autoboxing (only on the Java platform with
+			// autoboxing on), then varargs. This order makes an exact overload win over a boxed or
+			// variadic one.
+			IlrReflectArgument.MatchKind kind = IlrReflectArgument.MatchKind.REGULAR;
+			IlrReflectMethod found = this.LookupMethod(reflectClazz, name, types, kind);
+			if (found == null && this.reflect.GetPlatform() == ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA && this.reflect.IsAutoboxing())
+			{
+				kind = IlrReflectArgument.MatchKind.AUTOBOXING;
+				found = this.LookupMethod(reflectClazz, name, types, kind);
+			}
+			if (found == null)
+			{
+				kind = IlrReflectArgument.MatchKind.VARARGS;
+				found = this.LookupMethod(reflectClazz, name, types, kind);
+			}
+			
+			// Static methods are rejected before the arguments are touched, so a name that
+			// resolves only to a static method leaves no trace of its signature.
+			this.method = null;
+			this.useVarArgs = false;
+			if (found == null || found.IsStatic())
+				return ;
+			this.method = found;
+			this.useVarArgs = (kind == IlrReflectArgument.MatchKind.VARARGS);
+			// An exact match takes the arguments as they are.
+			if (kind != IlrReflectArgument.MatchKind.REGULAR)
+				this.AdaptToMethod();
+		}
+		
+		/// <summary>
+		/// Runs one step of the lookup, with the explicit generic arguments when there are any.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrReflectMethod LookupMethod(IlrReflectClass clazz, System.String name, IlrReflectClass[] types, IlrReflectArgument.MatchKind kind)
+		{
 			if (this.genericArgs == null)
-			{
-				// Lookup tries exact matching first, then autoboxing (only on the Java platform
-				// with autoboxing on), then varargs. This order makes an exact overload win over a
-				// boxed or variadic one.
-				method = reflectClazz.GetMethod(name, types, IlrReflectArgument.MatchKind.REGULAR);
-				if (method == null && this.reflect.GetPlatform() == ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA && this.reflect.IsAutoboxing())
-				{
-					method = reflectClazz.GetMethod(name, types, IlrReflectArgument.MatchKind.AUTOBOXING);
-					if (method != null)
-						AdaptArguments(method.GetArgumentTypes());
-				}
-				if (method == null)
-				{
-					method = reflectClazz.GetMethod(name, types, IlrReflectArgument.MatchKind.VARARGS);
-					// Set before it is known whether the varargs lookup succeeds; the value
-					// reaches useVarArgs only when a method was found.
-					varargs = true;
-					if (method != null)
-						AdaptVarargsArguments(method.GetArgumentTypes());
-				}
-			}
+				return clazz.GetMethod(name, types, kind);
+			return clazz.GetMethod(name, types, this.genericArgs, kind);
+		}
+		
+		/// <summary>
+		/// Adapts the arguments to the kept method, in the form useVarArgs tells. Does nothing
+		/// while no method is resolved.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void  AdaptToMethod()
+		{
+			if (this.method == null)
+				return ;
+			if (this.useVarArgs)
+				AdaptVarargsArguments(this.method.GetArgumentTypes());
 			else
-			{
-				method = reflectClazz.GetMethod(name, types, genericArgs, IlrReflectArgument.MatchKind.REGULAR);
-				if (method == null && this.reflect.GetPlatform() == ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA && this.reflect.IsAutoboxing())
-				{
-					method = reflectClazz.GetMethod(name, types, genericArgs, IlrReflectArgument.MatchKind.AUTOBOXING);
-					if (method != null)
-						AdaptArguments(method.GetArgumentTypes());
-				}
-				if (method == null)
-				{
-					method = reflectClazz.GetMethod(name, types, genericArgs, IlrReflectArgument.MatchKind.VARARGS);
-					varargs = true;
-					if (method != null)
-						AdaptVarargsArguments(method.GetArgumentTypes());
-				}
-			}
-			if (this.method != null)
-			{
-				// Static methods are rejected here, so a name that resolves only to a static
-				// method leaves method null.
-				if (this.method.IsStatic())
-				{
-					this.method = null;
-					return ;
-				}
-				this.useVarArgs = varargs;
-			}
+				AdaptArguments(this.method.GetArgumentTypes());
 		}
 		
 		/// <summary>
@@ -171,8 +175,7 @@
 		{
 			this.obj0 = obj0;
 			this.method = reflect.MapMethod(methodInfo);
-			if (this.method != null)
-				AdaptArguments(this.method.GetArgumentTypes());
+			this.AdaptToMethod();
 		}
 		
 		/// <summary>
@@ -185,17 +188,13 @@
 			this.obj0 = obj0;
 			this.method = method;
 			this.useVarArgs = varargs;
-			if (this.method != null)
-			{
-				if (varargs)
-					AdaptVarargsArguments(this.method.GetArgumentTypes());
-				else
-					AdaptArguments(this.method.GetArgumentTypes());
-			}
+			this.AdaptToMethod();
 		}
 		
 		/// <summary>
 		/// Resolves the method by name against the target's type, using the arguments already held.
+		/// When no method is kept, those arguments are left as they are, so another name can be
+		/// tried.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetMethod(System.String methodName)
